The upload profile is always picked from the download pre-speed, because that is the only preliminary speed the selector keeps. On a line with fast download and slow upload, the upload test therefore runs with a profile meant for a much faster link. Callers that know an upload speed should be able to record it, check whether one is recorded, read the speed the upload choice rests on, and discard the record again. A recorded upload speed should decide the upload profile. With none recorded, upload selection must work exactly as it does today, and download selection must never be affected.

The selector keeps one preliminary speed, preCofigDownloadSpeed, which starts at 2 and is replaced through SetPreConfigDowloadSpeed. The parameterless getBestConfigForSpeedForUpload passes that same number to its private overload, and the comment there says why: no separate upload pre-speed is kept. So the upload choice rests on an assumption that both directions of a line are about equally fast. Many access lines are strongly asymmetric, and for those the assumption picks the wrong band.

The cause is missing state, not a wrong threshold. The private overload already takes the speed as an argument and does not care where it came from, so the band logic can stay as it is. What is needed is a place to hold an upload figure, a way for callers to supply it, and one decision about which figure the public method hands over. Changing the band limits for upload instead would only guess at a typical ratio between the directions, and would shift results for every caller, including those on symmetric lines.

I want the absence of an upload speed to be a real state. A plain double with a starting value such as 2 would silently override the download figure from the first call, and a sentinel such as NaN or a negative number would collide with values a caller can legitimately pass in. A nullable double starting at null says exactly what is meant, and the null-coalescing operator turns it into the fallback in one expression. I put that expression in the upload getter and let the upload selection call the getter, so the number a caller reads back is always the number the choice uses.

Because the getter falls back, it cannot tell a caller whether an upload speed was actually recorded: a result of 2 may be either a recorded 2 or the default download figure. A small query method answers that separately. Discarding the record also needs its own method, since the setter takes an ordinary double and has no value that means none. Without it, a figure recorded on one network would keep steering upload tests after a move to another, for as long as the process lives.

Take a download pre-speed of 200 on a line whose upload is known to be 3. Today the upload overload receives 200, the check for above 1.5 and below 4 fails, and selection moves on past slowConfigUpload to the later bands. With 3 recorded as the upload speed, the overload receives 3, the same check succeeds and slowConfigUpload is returned. If nothing has been stored at all, the overload receives 2 both before and after, which also lands on slowConfigUpload, so the default case does not move.

Existing callers keep their results. DownloadManager stores the download speed and sets the done flag, and neither step touches the new value; the survey code that reads GetPreConfigDowloadSpeed gets the same number as now. UploadManager compares the label of its profile with the slow ones, so an upload speed in the slow band will make that comparison match where a fast download figure would not have, which is the treatment such a line should get. Nothing records an upload speed yet, so wiring that into the upload preflight is probably a later step.

I considered having the download setter clear the upload speed, on the grounds that a fresh download figure may mean a fresh line. That would make the outcome depend on the order of two setters, and a caller recording upload first would lose it without notice. Keeping the two values independent and clearing explicitly is easier to reason about. I also do not filter odd inputs: whatever is recorded goes through the bands just as a download figure does.

Tests should pin down that upload selection follows the download speed when no upload speed is recorded, that a recorded one wins for upload while download selection stays put, and that clearing restores the fallback. The state is static, so each test has to clear the upload speed and restore the download speed afterwards. The two comments that describe upload as depending on the download speed alone become false and have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the size and pacing settings for a speed test and picks one of several fixed profiles from
  * a stored preliminary speed. TestConfig is read-only once constructed. TestConfigSelector keeps
  * process-wide static state: the preliminary speed, which defaults to 2, and a done flag that
- * callers set and read. The selector maps that speed onto bands and returns the matching download
- * or upload profile, so the upload choice also depends on the download pre-speed.
+ * callers set and read. An upload pre-speed can be stored as well and is absent by default. The
+ * selector maps a speed onto bands and returns the matching download or upload profile; the upload
+ * choice uses the upload pre-speed when there is one and the download pre-speed otherwise.
  */
 namespace SpeedTestNet
 {
@@ -62,6 +63,11 @@
         /// </summary>
         private static double preCofigDownloadSpeed = 2;
         /// <summary>
+        /// Null while no upload speed is recorded; the upload choice then falls back to the
+        /// download pre-speed.
+        /// </summary>
+        private static double? preConfigUploadSpeed = null;
+        /// <summary>
         /// Only a flag for callers; the selection methods do not read it.
         /// </summary>
         private static bool hasDonePreconfig = false;
@@ -105,6 +111,34 @@
             TestConfigSelector.preCofigDownloadSpeed = speed;
         }
 
+        public static bool HasPreConfigUploadSpeed()
+        {
+            return TestConfigSelector.preConfigUploadSpeed.HasValue;
+        }
+
+        /// <summary>
+        /// The speed the upload choice is based on: the recorded upload speed, or the download
+        /// pre-speed when none is recorded.
+        /// </summary>
+        public static double GetPreConfigUploadSpeed()
+        {
+            return TestConfigSelector.preConfigUploadSpeed ?? TestConfigSelector.preCofigDownloadSpeed;
+        }
+
+        /// <summary>
+        /// Takes the same unit as the download pre-speed. The value stays in force until it is
+        /// replaced or cleared, even if the download pre-speed changes.
+        /// </summary>
+        public static void SetPreConfigUploadSpeed(double speed)
+        {
+            TestConfigSelector.preConfigUploadSpeed = speed;
+        }
+
+        public static void ClearPreConfigUploadSpeed()
+        {
+            TestConfigSelector.preConfigUploadSpeed = null;
+        }
+
         /// <summary>
         /// Returns the download variant; UploadManager compares only its label, which the upload
         /// variant shares.
@@ -159,14 +193,14 @@
 
         public static TestConfig getBestConfigForSpeedForUpload()
         {
-            // Uses the stored download pre-speed, because no separate upload pre-speed is kept.
-            return getBestConfigForSpeedForUpload(TestConfigSelector.preCofigDownloadSpeed);
+            // Falls back to the download pre-speed when no upload pre-speed is recorded.
+            return getBestConfigForSpeedForUpload(TestConfigSelector.GetPreConfigUploadSpeed());
         }
 
         private static TestConfig getBestConfigForSpeedForUpload(double preSpeed)
         {
 
-            // Same bands as download.
+            // Same bands as download, whichever direction the speed was measured in.
             if (preSpeed > 1.5 && preSpeed < 4)
             {
                 return TestConfigSelector.slowConfigUpload;
